The atlas image shows the wrong band when its properties are set in the "wrong" order. If a page sets CurrentImage before ImageHeight, which is easy to do in markup or with bindings that resolve in any order, the control always shows the first band. It also stays on the old position when ImageHeight changes later, so the frame ends up showing a slice that straddles two bands. The selected band should always line up with the frame, whichever order CurrentImage and ImageHeight are set in and however often they change.

The control is a clipping frame around one tall image made of stacked bands. Three callbacks do the layout. ImageHeightPropertyChanged sets the frame's HeightRequest to one band and the image's HeightRequest to Quantity bands. QuantityPropertyChanged recomputes the image height from the current ImageHeight. CurrentImagePropertyChanged sets Image.TranslationY to minus the new index times control.ImageHeight.

Height is handled in both orders: whichever of Quantity and ImageHeight arrives second sees the other one's value. The offset is not. It is computed only when CurrentImage changes, and it reads ImageHeight at that moment. The comment beside it admits this and asks callers to set ImageHeight before CurrentImage. Callers have no reliable way to guarantee that. Markup attributes are applied in the order they are written, bindings settle whenever their sources do, and a band height can be changed later for a different layout.

Take CurrentImage 2 set first, then ImageHeight 40. Today the CurrentImage callback sees ImageHeight 0 and sets TranslationY to 0. The ImageHeight callback then sets the frame to 40 and the image to Quantity × 40 but leaves TranslationY alone, so the first band shows instead of the third. Or take a correctly ordered page where ImageHeight then changes from 40 to 50 with CurrentImage still 2. The offset stays at -80 while the band at index 2 now starts at 100, so the frame shows the bottom of band 1 and the top of band 2.

The offset depends on two values, CurrentImage and ImageHeight, so it has to be recomputed when either changes. I'll pull the offset calculation into a small private instance method that reads both values from the control's properties, not from newValue. CurrentImagePropertyChanged and ImageHeightPropertyChanged both call it. Inside a Xamarin.Forms propertyChanged callback, the new value is already stored, so reading ImageHeight or CurrentImage back from the control gives the value just set. The ImageHeight example then gives -2 × 40 = -80 after the second assignment, and -2 × 50 = -100 after the resize.

I considered one routine that recomputes everything (frame height, image height and offset) and calling it from every callback. It would not be a neutral refactor. Setting only CurrentImage would then force HeightRequest values computed from an ImageHeight of 0, collapsing a control that today keeps its automatic size until ImageHeight is given. Keeping the height logic where it is and sharing only the offset avoids that. Quantity does not enter the offset at all, so QuantityPropertyChanged needs no change. Clamping out-of-range indices against Quantity is a separate question, and I'm leaving it out of this fix.

For edge cases: when ImageHeight is still 0 the method yields 0 (or negative zero), the same as today, so a page that sets only CurrentImage sees no difference. Index 0 gives 0 regardless of height. The arithmetic matches today's: the short index is negated as an int, multiplied by the float height, and assigned to the double TranslationY. Source, ImageWidth and Quantity behave exactly as before. The only visible difference is that TranslationY now also updates on ImageHeight changes, which is the fix.

Comments need mending. The note beside the offset tells callers to set ImageHeight first, which is no longer needed, so it goes. The file header says each callback recomputes its part from the values already set; I'll add that an ImageHeight change also moves the image, so the two can be set in either order. The ImageHeight callback gets a short note on why it touches the offset.

A test should find the control on the prize detail page, as the existing catalogue test does. It should read the inner image through Content and check TranslationY after setting CurrentImage 2 and then ImageHeight 40, expecting -80. It should then change ImageHeight to 50 and expect -100. Setting the values in the documented order should still give -80, so the old path is pinned too.

@@ -2,8 +2,9 @@
  * Shows one horizontal band of a taller image through a frame that clips everything else.
  * ImageHeight sets the frame to one band's height, Quantity times ImageHeight sets the inner
  * image's height, and CurrentImage moves the image up so the chosen band sits in the frame. Each
- * property's change callback recomputes its part from the values already set. Source and
- * ImageWidth pass straight through to the image and the frame.
+ * property's change callback recomputes its part from the values already set, and a change of
+ * ImageHeight also moves the image again, so CurrentImage and ImageHeight may be set in either
+ * order. Source and ImageWidth pass straight through to the image and the frame.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -65,6 +66,9 @@
             // 120.
             control.HeightRequest = (float)newValue;
             control.Image.HeightRequest = control.Quantity * (float)newValue;
+            // The offset depends on the band height too, so a band chosen before ImageHeight was
+            // set, or before it changed, is moved to its new position.
+            control.UpdateOffset();
         }
 
 
@@ -93,9 +97,17 @@
         private static void CurrentImagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (AtlasImage)bindable;
-            // Offset is index times band height, upwards, e.g. 2 × 40 = -80. ImageHeight is read at
-            // change time, so set it before CurrentImage.
-            control.Image.TranslationY = -(short)newValue * control.ImageHeight;
+            control.UpdateOffset();
+        }
+
+        /// <summary>
+        /// Moves the image up so the band at CurrentImage sits in the frame, using the values
+        /// currently set for both CurrentImage and ImageHeight.
+        /// </summary>
+        private void UpdateOffset()
+        {
+            // Offset is index times band height, upwards, e.g. 2 × 40 = -80.
+            Image.TranslationY = -CurrentImage * ImageHeight;
         }
 
         /// <summary>
